Each message in this namespace can be written with or without the trailing optional count byte, but its length can only be asked for with that byte included. Anyone who sizes a buffer or fills in a length prefix for the form without optional entries gets a number one too high and has to subtract one by hand. Every message should also report the exact size of that shorter form, through GetLengthWithoutOptional, matching the existing WithoutOptional naming. GetLength must keep returning what it returns today, and the bytes written must not change.

All six message classes answer the question of their size through GetLength. It starts a running total at 0, adds 4 for each uint, adds the length of each nested object, and finally increments the total once for the optional count. That last step is unconditional, so the answer always describes a message that ends with the count byte.

The file supports a second form, though. The header comment says that the WithoutOptional variants leave out the count byte on both sides, and the comment inside the first GetLength states that SaveWithoutOptional writes one byte fewer than this method reports. So the mismatch is known and documented, yet the class offers no method that returns the right number for that form.

This matters as soon as a length is used for anything but a rough capacity. If a sender puts GetLength in front of a body written without the count, the receiver expects one byte more than arrives, and it either waits for it or takes the first byte of whatever follows. A caller can avoid this by subtracting one, but then knowledge of the count byte's width sits outside the class that owns the layout.

A concrete case is GetGameUserMaster_Req with a userKey that reports 12 bytes. Under the present lines GetLength computes 4, then 16, then 17 after the increment, and 17 is the only figure on offer. The form without the count occupies 16 bytes. With the new method in place, GetLengthWithoutOptional returns 4 + 12 = 16, and GetLength takes that 16, increments it and still returns 17.

The larger response behaves the same way. Take GetGameUserList_Res with nested lengths of 10, 4 and 4. Today the total runs through 4, 8, 18, 22 and 26, and the increment makes it 27. After the change 26 is available by itself as the size without the count, while GetLength goes on to return 27 for the full form.

I want the sum of the fields to exist in only one place per class. The simplest addition would be a second method that repeats the same additions and leaves out the increment, but then every new field would have to be added to two lists, and forgetting one would give a wrong length with no complaint from the compiler. So the existing additions move into GetLengthWithoutOptional, and GetLength starts from its result and adds the one byte.

The opposite direction, where the new method returns GetLength minus one, would be shorter. I don't like it because it derives the plain size from the decorated one. If the optional section ever takes more than one byte in GetLength, a hidden minus one would quietly become wrong. Building up from the fields keeps each method saying what it counts, and the increment stays beside its existing comment about the optional code length.

A bool parameter on GetLength is another possibility. The file already distinguishes the two forms by method name and not by flag, according to its header, so a flag would be a second convention for the same idea. Someone who calls SaveWithoutOptional should be able to guess the name of the matching length method, and GetLengthWithoutOptional is that guess.

The nested objects need some care. In the new method I keep asking them for their ordinary GetLength, not for some reduced form. WithoutOptional on these messages concerns only the count at the end of the message itself, and the nested objects are probably still written by their normal Save in both forms. Whatever trailing bytes they have of their own therefore belong in both totals, and only the outer byte differs.

IDarMsg stays as it is. Adding a member to the interface would force every other implementer to provide it, which reaches well beyond these messages. The consequence is that code holding only an IDarMsg reference has no access to the new length and needs the concrete type. That seems acceptable for an addition of this size, and the interface can still be widened later without renaming anything.

Nothing changes for those who already call GetLength. The fields are added in the same order, the nested GetLength calls happen once each as before, and the total is raised by the same single increment. The only difference inside is one extra call on the same object. Since only length calculations are touched, no byte on the wire moves and no message id is affected.

All six classes have to gain the method together. The three requests share one shape, a uint and a userKey, while the responses add an errorCode and their own nested objects: the user key, target list and user list in the first, gameUserMaster in the second, and userKey with result in the third. If only some of them had the method, a sender handling several message kinds would still need the manual subtraction for the rest.

The comments deserve attention as well. The existing summaries on the requests describe the GetLength total including the 1 for the count, and they remain accurate because the result is the same. The header explains the two forms but says nothing on lengths, so I add a sentence there saying which length method counts the byte, to keep the pairing rule complete for anyone who reads only the top of the file.

A test should write each message with SaveWithoutOptional into a memory stream and compare the stream's length with GetLengthWithoutOptional, then do the same with Save and GetLength. It should also pin that the two lengths differ by exactly one for every class. Filling the lists in GetGameUserList_Res with a few entries is worthwhile, because an empty message could hide a nested length that has been left out of the sum.

@@ -5,7 +5,9 @@
  * entries. Load must read the same fields in the same order, then read that count and skip every
  * optional entry by the size that the low three bits of its header select. The WithoutOptional
  * variants leave out the count byte on both sides, so a writer and its reader must use the same
- * pair. ToString goes through SaveJSON and falls back to "{}" when a nested object fails.
+ * pair. GetLength counts that byte and GetLengthWithoutOptional does not, so a length has to be
+ * taken from the method that matches the writer. ToString goes through SaveJSON and falls back to
+ * "{}" when a nested object fails.
  */
 using System.IO;
 using System.Net.Json;
@@ -101,6 +103,21 @@
         /// </summary>
         public int GetLength()
         {
+            int nLength = GetLengthWithoutOptional();
+
+            // This byte matches the count that Save writes, so SaveWithoutOptional writes one byte
+            // fewer than this method reports.
+            nLength++;  //optional code 길이
+
+            return nLength;
+        }
+
+        /// <summary>
+        /// The size of what SaveWithoutOptional writes: seqKey, errorCode and the three nested
+        /// objects, with no count byte; nested lengths of 10, 4 and 4 give 4+4+10+4+4 = 26.
+        /// </summary>
+        public int GetLengthWithoutOptional()
+        {
             int nLength = 0;
 
             nLength += 4;
@@ -108,10 +125,6 @@
             nLength += userKey.GetLength();
             nLength += targetUserKeyList.GetLength();
             nLength += gameUserList.GetLength();
-
-            // This byte matches the count that Save writes, so SaveWithoutOptional writes one byte
-            // fewer than this method reports.
-            nLength++;  //optional code 길이
 
             return nLength;
         }
@@ -425,12 +438,23 @@
         /// </summary>
         public int GetLength()
         {
+            int nLength = GetLengthWithoutOptional();
+
+            nLength++;  //optional code 길이
+
+            return nLength;
+        }
+
+        /// <summary>
+        /// The size of what SaveWithoutOptional writes, seqKey and userKey with no count byte; a
+        /// userKey of 12 bytes gives 4+12 = 16.
+        /// </summary>
+        public int GetLengthWithoutOptional()
+        {
             int nLength = 0;
 
             nLength += 4;
             nLength += userKey.GetLength();
-
-            nLength++;  //optional code 길이
 
             return nLength;
         }
@@ -665,13 +689,24 @@
         /// </summary>
         public int GetLength()
         {
+            int nLength = GetLengthWithoutOptional();
+
+            nLength++;  //optional code 길이
+
+            return nLength;
+        }
+
+        /// <summary>
+        /// The size of what SaveWithoutOptional writes: the two uints and gameUserMaster, with no
+        /// count byte; a gameUserMaster of 20 bytes gives 4+4+20 = 28.
+        /// </summary>
+        public int GetLengthWithoutOptional()
+        {
             int nLength = 0;
 
             nLength += 4;
             nLength += 4;
             nLength += gameUserMaster.GetLength();
-
-            nLength++;  //optional code 길이
 
             return nLength;
         }
@@ -911,12 +946,23 @@
         /// </summary>
         public int GetLength()
         {
+            int nLength = GetLengthWithoutOptional();
+
+            nLength++;  //optional code 길이
+
+            return nLength;
+        }
+
+        /// <summary>
+        /// The size of what SaveWithoutOptional writes, 4 for seqKey and userKey's length; a
+        /// userKey of 8 bytes gives 12.
+        /// </summary>
+        public int GetLengthWithoutOptional()
+        {
             int nLength = 0;
 
             nLength += 4;
             nLength += userKey.GetLength();
-
-            nLength++;  //optional code 길이
 
             return nLength;
         }
@@ -1147,14 +1193,25 @@
         /// </summary>
         public int GetLength()
         {
+            int nLength = GetLengthWithoutOptional();
+
+            nLength++;  //optional code 길이
+
+            return nLength;
+        }
+
+        /// <summary>
+        /// The size of what SaveWithoutOptional writes: the two uints, userKey and result, with no
+        /// count byte; nested lengths of 10 and 16 give 8+10+16 = 34.
+        /// </summary>
+        public int GetLengthWithoutOptional()
+        {
             int nLength = 0;
 
             nLength += 4;
             nLength += 4;
             nLength += userKey.GetLength();
             nLength += result.GetLength();
-
-            nLength++;  //optional code 길이
 
             return nLength;
         }
@@ -1421,12 +1478,23 @@
         /// </summary>
         public int GetLength()
         {
+            int nLength = GetLengthWithoutOptional();
+
+            nLength++;  //optional code 길이
+
+            return nLength;
+        }
+
+        /// <summary>
+        /// The size of what SaveWithoutOptional writes, 4 plus userKey's length; with a userKey of
+        /// 12 bytes that is 16.
+        /// </summary>
+        public int GetLengthWithoutOptional()
+        {
             int nLength = 0;
 
             nLength += 4;
             nLength += userKey.GetLength();
-
-            nLength++;  //optional code 길이
 
             return nLength;
         }
